The rename logger decides which entity a request targets by comparing only the index part of the network id. When that index has been handed to a new entity, for example because the horse or chest the player renamed was destroyed and its slot reused, the log attributes the rename to the wrong thing. The result is "renamed a horse" for a container, or the reverse. Every logged rename should name the entity the request actually points at. A request whose target no longer exists should fall through to the unknown-entity line, not borrow a stranger's identity.

For each rename request, the prefix builds a list of every entity carrying NameableInteractable. It reads each one's NetworkId and takes the first whose Normal_Index equals renameReq.InteractableId.Normal_Index. That entity then decides the category: Mountable gives a horse line, CastleWorkstation gives a container line with the prefab name, and anything else gives an unknown line.

A NetworkId is an index paired with a generation. The index is a reusable slot, and the generation is what tells one occupant of that slot from a later one. Matching on the index alone means the lookup accepts any entity that currently sits in the same slot. A rename request refers to an id the client saw, and the prefix runs before the system that handles the request. If the target was destroyed in the meantime and the slot went to a newly spawned nameable, the index still matches and the generation does not. The code never looks at the generation, so it happily picks the newcomer.

Here is a concrete case. A player asks to rename a horse whose id is index 512, generation 3. Before the request is processed the horse dies, and a storage chest is built that receives index 512, generation 4. Today the scan finds the chest, sees CastleWorkstation, and writes a "renamed a ..." line to castles_containers with the chest's prefab hash, for a rename that never touched a chest. Once the generation is compared as well, the chest is rejected and no nameable matches. The request is then logged by the unknown-entity branch, provided UnknownRenames is on. That is the honest outcome.

The same request against a live horse with index 512, generation 3 still matches and still produces the horse line in both versions. Correct requests behave exactly as before.

Comparing the whole struct with Equals looks like the shortest option, but I do not want to rely on NetworkId having value equality that covers exactly the two fields I care about. The struct may carry other data, and what its equality does has not been checked. Comparing Normal_Index and Normal_Generation explicitly states the intent and uses only members of the same struct the code already touches.

While reworking the scan I also want it to stop reading NetworkId from entities that lack it. The list comes from the NameableInteractable component alone, and nothing guarantees every such entity is networked. Read on a missing component probably throws. Inside a Harmony prefix that would abandon logging for every remaining request in the batch. An entity with no NetworkId can never be the target of a request addressed by NetworkId, so skipping it is part of finding the right entity, not a separate guard.

I will move the search into a small private helper. It takes the request's NetworkId and returns the matching entity or Entity.Null. Prefix then reads as "find the target, then classify it", and the helper's doc comment can state the matching rule in one place. Prefix keeps its signature and Log is untouched, so Harmony and anything else calling these members see no difference. Since both fields must agree, at most one live entity can match. Returning on the first hit is therefore no longer an arbitrary first-of-several choice, and the comment describing that choice has to go. The file header also describes index-only matching and needs to say what the lookup really does now.

The classification order, the settings checks, the log texts and the file names stay as they are. Only the choice of which entity gets classified changes. The linear scan per request also stays. Replacing it with a lookup map would be a different change.

A test would set up two nameables that share a Normal_Index and differ in Normal_Generation, one Mountable and one CastleWorkstation. It would send a request carrying the first one's generation and assert that the horse line is written and the container line is not. A second case would use a request whose generation matches neither and expect the unknown line when UnknownRenames is on, and nothing at all when it is off. A third would place a nameable without NetworkId in the list ahead of the real target and check that the target is still found and logged.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefix on NameableInteractableSystem that logs rename requests before the original
  * OnUpdate handles them. For each request it looks for a NameableInteractable entity whose
- * NetworkId Normal_Index matches the request's target. It then classifies the target as a horse
+ * NetworkId matches the request's target on both Normal_Index and Normal_Generation, so a reused
+ * index held by a different entity is not taken for the target. It then classifies the target as a horse
  * (Mountable), a container (CastleWorkstation) or something else, and logs it only if that
  * category's setting is on. Log sends each line either to its category file or to one shared
  * "renames" file.
@@ -35,23 +36,12 @@
             var fromCharacter = rename.Read<FromCharacter>();
             var renameReq = rename.Read<InteractEvents_Client.RenameInteractable>();
             var character = fromCharacter.User.Read<User>();
-            // A linear scan over every nameable entity for each request; the first Normal_Index
-            // match is used.
-            var allNameables = EntityUtil.GetEntitiesByComponentType<NameableInteractable>();
-            var renamed = Entity.Null;
-
-            foreach(var nameable in allNameables)
-            {
-                var netId = nameable.Read<NetworkId>();
-                if(netId.Normal_Index == renameReq.InteractableId.Normal_Index)
-                {
-                    renamed = nameable;
-                    break;
-                }
-            }
+            // The target is looked up by its full NetworkId, index and generation, so a slot that
+            // now belongs to another entity is not mistaken for the one being renamed.
+            var renamed = FindRenamed(renameReq.InteractableId);
             
-            // An unmatched target is logged as an unknown rename, but only when UnknownRenames is
-            // on.
+            // An unmatched target, including one whose entity no longer exists, is logged as an
+            // unknown rename, but only when UnknownRenames is on.
             if(renamed.Equals(Entity.Null)) 
             {
                 if(Structs.Settings.UnknownRenames.Value) Log("unknown_entities", $"{character.CharacterName.Value} renamed something to \"{renameReq.NewName}\"\n");
@@ -84,6 +74,29 @@
     }
 
     /// <summary>
+    /// Returns the NameableInteractable entity whose NetworkId matches target on both Normal_Index
+    /// and Normal_Generation, or Entity.Null when none does. Entities without a NetworkId cannot be
+    /// the target of a request and are passed over instead of being read.
+    /// </summary>
+    private static Entity FindRenamed(NetworkId target)
+    {
+        var allNameables = EntityUtil.GetEntitiesByComponentType<NameableInteractable>();
+
+        foreach(var nameable in allNameables)
+        {
+            if(!nameable.Has<NetworkId>()) continue;
+
+            var netId = nameable.Read<NetworkId>();
+            if(netId.Normal_Index != target.Normal_Index) continue;
+            if(netId.Normal_Generation != target.Normal_Generation) continue;
+
+            return nameable;
+        }
+
+        return Entity.Null;
+    }
+
+    /// <summary>
     /// With RenamesSingleFile on, fileName is ignored and every category goes to "renames"; with it
     /// off, each category gets its own file.
     /// </summary>
